The resource color and brush lookups are brittle. Asking for a color whose key is missing crashes with a NullReferenceException. Calling either lookup with no running Application, as in the designer or in tests, also crashes. So does asking for a brush whose key holds a plain Color, or a color whose key holds a solid brush.

Both lookups should tolerate these cases. A color key asked for as a brush, or a solid-brush key asked for as a color, should be converted. A missing key, an unsuitable resource or no Application should give a neutral result instead of an exception: Colors.Transparent for a color, null for a brush.

Both lookups are one-line casts over `Application.Current.TryFindResource(obj)`. A missing key makes TryFindResource return null, and unboxing null into the `Color` struct throws a NullReferenceException. The `Brush` cast turns a missing key into null without trouble. Neither lookup checks `Application.Current` at all, so both dereference null when no WPF application is running. The casts are also exact: a key holding a `Color` cannot be read as a brush, and a `SolidColorBrush` cannot be read as a color. Either case throws InvalidCastException, even though the conversion is obvious.

This matters because of where the lookups run. A dependency property's metadata default is built from `ResourceBrush("HighlightBrush")`, which probably runs in a static initializer when the view type is first touched. That can happen before an Application exists, for example in the designer, and an exception there becomes a TypeInitializationException. An IValueConverter returns `ResourceColor(...)` directly, so a missing theme key crashes during binding instead of just rendering plainly.

I switch on the found resource with type patterns instead of keeping the casts. For a color, a `Color` is returned as is, a `SolidColorBrush` yields its `Color`, and anything else gives `Colors.Transparent`. For a brush, a `Brush` is returned as is, a `Color` is wrapped in a new `SolidColorBrush`, and anything else gives null. The new brush is frozen so it can be shared across threads like a resource-dictionary brush. A small private helper does the lookup once for both methods. It returns null when the key is null, which I expect TryFindResource would reject, and when `Application.Current` is null.

I considered throwing a clearer exception instead of returning a neutral value. The two contexts above, metadata defaults and converters, are exactly where an exception does the most damage, so a neutral value is the better fit. Transparent is the natural "nothing" for a struct. Null already is the brush's answer for a missing key, so brush callers see no new kind of result. The doc comment above the old lines describes the unboxing failure, which will no longer happen, so I replace it with comments on each method that state the conversions and fallbacks.

Examples. A red `Color` resource under "BothEars" still gives red from the color lookup. Asked for as a brush, it gives a frozen red `SolidColorBrush` instead of an InvalidCastException. For a key "Missing", the color lookup gives `Colors.Transparent` instead of a NullReferenceException, and the brush lookup still gives null. With `Application.Current` null, both return the fallback instead of throwing. Tests should cover each mapping, the frozen state of the wrapped brush, a gradient brush asked for as a color (Transparent), and a null key. Existing keys that already hold the right type must keep returning the same instance or value.

@@ -731,11 +731,42 @@
 			EnumLocalizationConverter.Convert(obj, prefix);
 
 		/// <summary>
-		/// TryFindResource returns null for a missing key; unboxing null to the Color struct
-		/// throws, while the Brush cast just yields null.
-		/// </summary>
-		public static Color ResourceColor(object obj) => (Color)Application.Current.TryFindResource(obj);
-		public static Brush ResourceBrush(object obj) => (Brush)Application.Current.TryFindResource(obj);
+		/// A key that holds a Color is returned as is, and one that holds a SolidColorBrush gives
+		/// the brush's color. A missing key, a resource of any other type, or running without an
+		/// Application (as in the designer) gives Colors.Transparent instead of throwing.
+		/// </summary>
+		public static Color ResourceColor(object obj)
+		{
+			switch (LookupResource(obj))
+			{
+				case Color color:
+					return color;
+				case SolidColorBrush brush:
+					return brush.Color;
+				default:
+					return Colors.Transparent;
+			}
+		}
+		/// <summary>
+		/// A key that holds a Brush is returned as is, and one that holds a Color is wrapped in a
+		/// frozen SolidColorBrush. A missing key, a resource of any other type, or running without
+		/// an Application gives null.
+		/// </summary>
+		public static Brush ResourceBrush(object obj)
+		{
+			switch (LookupResource(obj))
+			{
+				case Brush brush:
+					return brush;
+				case Color color:
+					var solidBrush = new SolidColorBrush(color);
+					solidBrush.Freeze();
+					return solidBrush;
+				default:
+					return null;
+			}
+		}
+		private static object LookupResource(object key) => key == null ? null : Application.Current?.TryFindResource(key);
 
 		/// <summary>
 		/// Looks the key up in Resources.Culture and converts escaped \n like FormatMessage; a
